The withdrawal run for terminals finishes without telling its caller anything. A terminal whose withdrawal could not be sent leaves only a stored row behind. The caller should learn which terminals handled in the run ended without a sent withdrawal, so someone can follow them up.

_EnviarBajaTerminalesVerifactu returns void. For a terminal whose modification certifies correctly, it calls ExecuteMassiveSend(false, terminal), keeps the result in llEnviada and uses it only to choose what goes into the stored row: 1 and 1 with the company's date when it is true, 2 and 3 with no date when it is false. After that the value is gone. ConfigFactuCert calls the method as a plain statement, so today it cannot tell a run where every send worked from one where some did not.

I want the method to return the terminals that did not get a successful send. I prefer the failures over the successes because they are what needs attention, and an empty list then reads as nothing to follow up. A single bool would lose which terminal is affected. llEnviada currently lives inside the tlregenerarDocCorreccion branch, so I declare it as false once per handled terminal, before the check on tlExiteCertificacionFactura and tlExiteCertificacionTicket, and test it once at the end of that terminal's work. A terminal with no accepted document, or one whose certification fails, never reaches the send and therefore also counts as not sent, without a separate addition in each branch.

Take two terminals, T1 whose send returns true and T2 whose send returns false. Under the present lines the rows get 1, 1 and 2, 3, and the caller receives nothing. Under the new lines the rows are the same and the caller receives a list holding only T2. If both sends return true, the list is empty. The existing call still compiles and simply ignores the result; showing it to the user is a later step in that caller.

Two limits belong in the method's summary or in a reviewer's mind. Terminals skipped because they already have a withdrawal row are not listed, so a second run does not repeat earlier failures. The list also trusts the bool from ExecuteMassiveSend, which probably says that the send went out and not that every record was accepted; that still has to be checked. A test with an injected ICertificationDA should pin down that a terminal without any accepted document appears in the result and that an already registered one does not. The send path needs the real adapter, since it is created in place.

@@ -140,10 +140,13 @@
         }
 		/// <summary>
 		/// Pending records of any terminal are flushed first, before any withdrawal modification is
-		/// generated.
-		/// </summary>
-		public void _EnviarBajaTerminalesVerifactu()
-        {
+		/// generated. Returns the terminals handled in this run whose withdrawal was not sent;
+		/// the list is empty when there are none. Terminals skipped because they already have a
+		/// withdrawal row are not listed.
+		/// </summary>
+		public List<string> _EnviarBajaTerminalesVerifactu()
+        {
+			List<string> lstTerminalesBajaNoEnviada = new List<string>();
 			bool tlregenerarDocCorreccion = false;
 			List<string> lstTerminalesBajaEnviada = new List<string>();
 			if (registrosCertificacionCualquierTerminalPendientesEnvio(EW_GLOBAL._Empresa._Codigo))
@@ -227,6 +230,8 @@
 					}
 					
 
+					// Stays false unless this terminal's records are actually sent below.
+					bool llEnviada = false;
 					// True only when one of the document helpers ran above, so
 					// tlregenerarDocCorreccion holds that helper's certification result.
 					if (tlExiteCertificacionFactura || tlExiteCertificacionTicket)
@@ -234,7 +239,7 @@
                         if (tlregenerarDocCorreccion)
                         {
 							CertificationAdapterVerifactu oAdaptadorVerifactu = new CertificationAdapterVerifactu();
-							bool llEnviada = oAdaptadorVerifactu.ExecuteMassiveSend(false,terminal);
+							llEnviada = oAdaptadorVerifactu.ExecuteMassiveSend(false,terminal);
 							// On success the row stores codes 1 and 1 and the company's withdrawal
 							// date from ObtenerFecBajave; a send that did not start stores the 2 and 3 row.
 							_accesoDatos.InsertarRegistroEnviosBaja(brinoria.usuario.Usuario._This._Codigo, EW_GLOBAL._Empresa._Codigo, terminal, llEnviada ? 1 : 2, llEnviada ? 1 : 3, DateTime.Now, llEnviada ? _accesoDatos.ObtenerFecBajave(EW_GLOBAL._Empresa._Codigo) : null);
@@ -247,8 +252,15 @@
 						}
 						
                     }
+
+					// Also covers a terminal with no accepted document and a failed certification.
+					if (!llEnviada)
+					{
+						lstTerminalesBajaNoEnviada.Add(terminal);
+					}
                 }
             }
+			return lstTerminalesBajaNoEnviada;
         }
     }
 }
